The handlers that turn the inner tree's input into the control's own events are more repetitive than they need to be. Clicking and double-clicking each spell out the same selection and subscriber checks. Expansion raises its event from two separate branches, one of them nested two conditions deep, so it takes effort to see when a node is reported. Please tidy this so that the selection rule exists once and each event is raised from a single spot with its conditions easy to read. Subscribers must receive exactly the same events, with the same arguments, in the same situations as today.

OnBaseTreeMouseDoubleClick and OnBaseTreeClick have the same body apart from the event they raise. Each returns when _baseTree.SelectedItem is null, then compares its event with null, then reads SelectedItem again, casts it to MetroTreeViewNode and raises. The rule that a pointer action reports the current selection is therefore written twice, and anyone who changes it has to remember both copies. OnBaseTreeSelectionChanged uses the same check-then-call form for its own event.

The expansion handler is awkward in a different way. It leaves early when NodeExpanded has no subscriber, then splits on VirtualMode. In virtual mode a nested condition looks for a single child named "...", clears it and raises; otherwise an else branch raises. The two raises are identical, so the only real difference between the modes is a precondition and a bit of preparation, and the branching hides that.

For the two pointer handlers I want one private method, RaiseForSelectedNode, that takes the event's delegate and does the selection check, the cast and the call. Passing this.ItemClick or this.ItemDoubleClick hands over the current subscriber list, or null when there is none, so the method can use the null-conditional call. I could use that operator in each handler and stop there, but the selection check would still be duplicated, and that duplication is the larger part of the problem.

I keep the cast inside the arguments of the null-conditional call instead of casting into a typed local first. Arguments of a null-conditional call are not evaluated when the delegate is null, so with no subscriber no cast happens, just as now. A type test instead of a cast would read neatly too, but it would silently ignore a selected item of the wrong type where today's code throws once somebody subscribes. SelectionChanged becomes a single null-conditional call, and it must not go through the shared method: the comment there says that a null NewValue is passed on to subscribers, while the shared method suppresses a null selection.

NodeExpanded keeps its explicit early return. Replacing it with a null-conditional raise at the end would look consistent, but in virtual mode the placeholder would already be cleared by then, and a node expanded before anyone subscribes would lose the marker that a later expansion relies on. After that guard, virtual mode can turn away any node that is not waiting to be filled, clear the placeholder of the rest, and fall through to one raise used by both modes.

Some values make the equivalence concrete. In virtual mode with a subscriber, a node whose one child is named "..." is emptied and reported under the present lines and under the new ones. With two children, the present condition fails on Count == 1 and nothing is raised; the new one sees Count != 1 and returns. With no children, Count != 1 is true at once, so Items[0] is never read, matching the short circuit in the present condition. With virtual mode off, all three nodes are reported and none has its children touched. A click with nothing selected raises nothing either way.

Callers need no changes. A file-copying screen elsewhere in the program has an OnFolderExpanded method that takes the tree and the selected node, which is probably its NodeExpanded handler; the sender and node it would get are the same as today. The one thing still to be checked is that the project builds with C# 6 or later, since the null-conditional operator needs it.

Tests should pin down the parts that would be easy to disturb: a click and a double-click each reach only their own event and carry the selected node, neither fires without a selection, and a cleared selection still delivers null through SelectionChanged. For expansion, I would cover the zero, one-placeholder and two-children cases in virtual mode, a single child with an ordinary name, and the placeholder surviving when nobody subscribes. Such tests probably need an STA thread, because they have to create the control.

@@ -50,11 +50,7 @@
         /// </summary>
         void OnBaseTreeMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_baseTree.SelectedItem == null)
-                return;
-
-            if (this.ItemDoubleClick != null)
-                this.ItemDoubleClick(this, (MetroTreeViewNode)this._baseTree.SelectedItem);
+            this.RaiseForSelectedNode(this.ItemDoubleClick);
         }
 
         /// <summary>
@@ -63,19 +59,25 @@
         /// </summary>
         void OnBaseTreeClick(object sender, MouseButtonEventArgs e)
         {
-            if (_baseTree.SelectedItem == null)
-                return;
-
-            if (this.ItemClick != null)
-                this.ItemClick(this, (MetroTreeViewNode)this._baseTree.SelectedItem);
+            this.RaiseForSelectedNode(this.ItemClick);
+        }
+
+        /// <summary>
+        /// Calls the handler with the selected node. Does nothing while nothing is selected or when
+        /// the event has no subscriber, in which case the handler is null.
+        /// </summary>
+        private void RaiseForSelectedNode(MetroTreeEventHandler handler)
+        {
+            var selected = this._baseTree.SelectedItem;
+            if (selected != null)
+                handler?.Invoke(this, (MetroTreeViewNode)selected);
         }
 
         private void OnBaseTreeSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // NewValue can be null when the selection is cleared, and the null is passed on to
             // subscribers.
-            if (SelectionChanged != null)
-                this.SelectionChanged(this, (MetroTreeViewNode)e.NewValue);
+            this.SelectionChanged?.Invoke(this, (MetroTreeViewNode)e.NewValue);
         }
 
         public MetroTreeViewNode Root { get; set; }
@@ -195,14 +197,14 @@
 
             if (VirtualMode)
             {
-                if (node.Items.Count == 1 && node.Items[0].Name == "...")
-                {
-                    node.Items.Clear();
-                    this.NodeExpanded(this, node);
-                }
-            }
-            else
-                this.NodeExpanded(this, node);
+                // Only a node that still holds just the placeholder is waiting for its children.
+                if (node.Items.Count != 1 || node.Items[0].Name != "...")
+                    return;
+
+                node.Items.Clear();
+            }
+
+            this.NodeExpanded(this, node);
         }
 
         public void UpdatePermissionsVisibility(string permissionslist)
